The landscape change calculation handles one raster column after another, so a large grid or a wide radius keeps the user waiting while most of the processor sits idle. Exhaustive averaging is the worst case, because it searches the whole square around the radius again for every cell. We want runs to use the available processors and still leave the window responsive. The numbers must come out exactly as they do today in both averaging modes and for both sign settings. Progress must still only climb, and closing the window or changing a setting must still stop a run promptly.

The calculation walks the columns with a plain for loop, once in a branch for exhaustive averaging and once in a branch for sampled averaging. Both branches do the same job for each cell: leave a null cell null, add up the neighbours that lie inside the grid and are not null, divide by how many there were, and store the difference with the chosen sign. Although a ParallelOptions object is created just above, only its cancellation token is ever used. Everything runs on one thread.

The exhaustive branch carries extra cost. For each cell it goes through the whole bounding square of offsets and tests each pair against the squared radius. With a radius of 250 and a cell width of 10, the square runs from -25 to 25 both ways, which is 2601 distance tests per cell, with a cancellation check on every one of them. The answer to those tests is the same for every cell, because it depends only on the offset, so it is worth working out once.

The sampled branch already does that. It asks createListOfPointsToAverageOffsets for a list of offsets and shares it between all cells. That method takes every decimationFactor-th position, and with a factor of 1 it takes every position in the disk. So exhaustive averaging is the same method with the factor held at 1. I give the method a decimate parameter, and the caller passes performExhaustiveAverage == false, the same comparison that picks the mode today.

With the list always present, the two branches collapse into one loop, and I only have to make one loop parallel. Keeping both and wrapping each in Parallel.For would also work, but then the locking, the cancellation check and the sign rule would all exist twice, and the two copies could drift apart.

Columns are the natural unit of work. A cell's result needs only the source grid, the offsets and the settings, and it is written to its own place in outputGrid. No worker reads what another one writes. The running sum and count, declared per column today and reset for each cell, become locals of the cell, so they cannot leak between workers. The list is only enumerated once it has been built, which is safe from several threads. GetGrid and the output grid probably hand back plain two-dimensional arrays, for which this access is fine; that is the one assumption I want to confirm.

I considered running sums along each column, which would make wide radii cheaper still. They add and subtract in a different order, though, so the last bits of the averages could change, and they do nothing for the sampled pattern. The aim is the same numbers sooner, so I keep the direct summation.

The order of summation matters for that promise. The exhaustive loops go through the x offset on the outside and the y offset on the inside, both from the negative bound to the positive one. The list with factor 1 is built in that order too, so each cell adds the same doubles in the same sequence. I also keep two separate subtractions for the sign instead of negating one result, because negating a difference of zero gives negative zero where today's code gives plain zero.

A small case makes this concrete. Take a 3 by 3 grid with 10 metre cells, a radius of 15, the value 105 in the middle and 100 everywhere else. The radius is 1.5 cells, its square is 2.25, and the search square runs from -2 to 2. Today's exhaustive branch tests 25 pairs for each cell and accepts the nine whose coordinates are all between -1 and 1. The middle cell averages 905 / 9, about 100.56, and with above-plane as positive it stores about 4.44. A corner cell finds four neighbours inside the grid, counting itself, averages 405 / 4 = 101.25, and stores -1.25.

With the new lines, those nine offsets are found once, before any cell is visited. The middle cell adds the same nine values and the corner the same four, so the results are again about 4.44 and -1.25, and 1.25 for the corner with the sign setting off. Sampled mode gives the same here, since a radius of two cells, rounded up, yields a factor of 1. The modes part only for wider disks: at 125 cells the sampled factor is 6, while exhaustive averaging keeps 1.

Progress needs care once several columns finish together. An unprotected increment could lose counts, and two threads could hand their percentages over in the wrong order. I put the increment and the report under one lock, so each report carries a count at least as high as the one before. With 400 columns, the third finished column still gives 100 * 3 / 400, which is 0, and the fourth gives 1, whichever columns those happen to be. The lock is taken once per column, which is little next to the work in a column. I also rename the counter to columnsCalculated, since columns are what it counts.

Cancellation still goes through options.CancellationToken. Parallel.For stops handing out columns once the token is cancelled, and each worker checks it before every cell. When the only exceptions from the workers are cancellations of that same token, Parallel.For raises a single OperationCanceledException instead of an aggregate, so the existing handling after the loop should keep working, though that is worth checking. I drop the check per offset: one cell's disk is short work, and checking each neighbour only slows the innermost loop.

The window calls OnClosing, Update and Clear on the editor, and those keep their signatures and meaning. After OnClosing, several workers may be in the middle of a cell, and each one stops at its next check. I reword the comment there accordingly. An unexpected failure inside a column would now arrive wrapped in an AggregateException; since the work runs on a background task, that is unlikely to matter to anyone.

I cap the number of workers at one less than the processor count, and never below one. Left alone, Parallel.For may take every core, and the map window would then compete with it for time. On a single-processor machine the cap is one, which amounts to today's behaviour. The shared list costs some memory for wide exhaustive disks, a few tens of megabytes at several hundred cells of radius, and I accept that in return for dropping the repeated search.

Tests should pin equality first: for a small grid with gaps and edges, both modes and both signs must match values computed one cell at a time, with exact comparison. A radius above 29 cells belongs among them, so that exhaustive and sampled averaging really use different offsets. A radius of zero leaves the list empty and divides zero by zero, which gives NaN for non-null cells just as it does now. Beyond that, a test should cancel in the middle of a run and see that nothing is published, and another should record the reported percentages and see that they never fall.

@@ -5,7 +5,8 @@
  * computeLandscapeChange. Changes to the radius, sampling or sign setting re-run it, while an
  * Opacity change only restyles the shown layer. Each run replaces a shared cancellation source
  * under a lock, so starting a new run or closing the window stops the older one, and only a run
- * that was not cancelled publishes its grid and bitmap on the UI thread.
+ * that was not cancelled publishes its grid and bitmap on the UI thread. Within a run the columns
+ * are computed in parallel, all sharing one precomputed list of neighbour offsets.
  */
 using CommonLib.HelperCode;
 using ControlLayerManagement.Models;
@@ -42,6 +43,11 @@
 		/// overlap.
 		/// </summary>
 		private readonly object _cancellationLock = new object();
+		/// <summary>
+		/// Upper limit of columns computed at the same time; one processor is left free so the
+		/// window stays responsive during a run.
+		/// </summary>
+		private static readonly int _maxParallelColumns = Math.Max(1, Environment.ProcessorCount - 1);
 
 		public LandscapeChangeEditor(MapControl mapper, LandscapeChangeData layer) : base(mapper, layer) { }
 		public RasterStore ResultRasterStore => ((LandscapeChangeData)Layer).ResultRasterStore;
@@ -158,6 +164,9 @@
 			var performExhaustiveAverage = data.PerformExhaustiveAverage;
 			var calculateAbovePlaneAsPositive = data.CalculateAbovePlaneAsPositive;
 
+			// Held while a finished column is counted and reported, so the handler below is never
+			// entered by two workers at once.
+			var progressLock = new object();
 			var progress = 0;
 			var updated = DateTime.MinValue;
 			// Activity is updated only when the percentage rises above the last shown value; 100
@@ -182,143 +191,71 @@
                 data.Activity = $"Working {args.ProgressPercentage}%";
             });
 
-			//create the list of offsets to average for the decimated version
-			List<Tuple<int, int>> pointsToAverage = null;
-			// Sampled mode precomputes one list of offsets shared by all cells; exhaustive mode
-			// leaves it null and scans the full disk for each cell.
-			if (performExhaustiveAverage == false)
-			{
-				pointsToAverage = createListOfPointsToAverageOffsets(radiusMeters, rasterStoreSurface.CellWidth);
-			}
-
-			var rowsCalculated = 0;
-
-			//compute "rounding" square boundaries in pixels to bound the averaging search box for each point
-			double radiusSquaredPixels = Math.Pow(radiusMeters / resultCellsize, 2);
-			// This is the negative bound: with radius 250 and cell width 10 the radius is 25
-			// cells, the search box runs from -25 to 25, and an offset counts when dx²+dy² < 625,
-			// so (25,0) is left out and (0,0), the cell itself, is included.
-			var radiusCeilPixels = -1 * Convert.ToInt32(Math.Ceiling(radiusMeters / resultCellsize));
-			var radiusCeilPixelsNeg = -1 * radiusCeilPixels;
+			// Both modes precompute one list of offsets shared by all cells: sampled mode thins the
+			// disk out, exhaustive mode keeps every offset in it.
+			var pointsToAverage = createListOfPointsToAverageOffsets(radiusMeters, resultCellsize,
+				performExhaustiveAverage == false);
+
+			var columnsCalculated = 0;
 
 			// Loop through every raster cell to compute the average of the circular area around the cell
 			// null cells stay null
-			var options = new ParallelOptions() { CancellationToken = cts.Token };
+			var options = new ParallelOptions()
+			{
+				CancellationToken = cts.Token,
+				MaxDegreeOfParallelism = _maxParallelColumns,
+			};
 			try
 			{
-				if (pointsToAverage == null)
-				{
-
-					// The outer index is the column, so progress counts finished columns: with 400
-					// columns, 100*3/400 is 0 in integer division.
-					for (var col = 0; col < numCols; col++)
+				// Every worker only reads the source grid and writes the cells of its own column,
+				// so the result does not depend on the order in which columns finish.
+				Parallel.For(0, numCols, options, col =>
+				{
+					for (var row = 0; row < numRows; row++)
 					{
 						options.CancellationToken.ThrowIfCancellationRequested();
+						// Null source cells stay null; null or out-of-grid neighbours are
+						// skipped, so edge and gap cells average over fewer values.
+						var cellValue = grid[col, row];
+						if (cellValue == nullVal)
+						{
+							outputGrid[col, row] = nullVal;
+							continue;
+						}
+
 						var averageTmp = 0d;
 						var averageCount = 0;
-						for (var row = 0; row < numRows; row++)
+						foreach (var offsetTmp in pointsToAverage)
 						{
-							options.CancellationToken.ThrowIfCancellationRequested();
-							// Null source cells stay null; null or out-of-grid neighbours are
-							// skipped, so edge and gap cells average over fewer values.
-							if (grid[col, row] == nullVal)
+							var neighborColTmp = col + offsetTmp.Item1;
+							var neighborRowTmp = row + offsetTmp.Item2;
+
+							if (neighborColTmp >= 0 && neighborRowTmp >= 0 &&
+								neighborColTmp < numCols && neighborRowTmp < numRows &&
+								grid[neighborColTmp, neighborRowTmp] != nullVal)
 							{
-								outputGrid[col, row] = nullVal;
-								continue;
-							}
-
-							averageTmp = 0d;
-							averageCount = 0;
-							//the normal version that averages.. so search.
-							for (var currOffsetX = radiusCeilPixels; currOffsetX <= radiusCeilPixelsNeg; currOffsetX++)
-							{
-								for (var currOffsetY = radiusCeilPixels; currOffsetY <= radiusCeilPixelsNeg; currOffsetY++)
-								{
-									options.CancellationToken.ThrowIfCancellationRequested();
-									if (((currOffsetX * currOffsetX) + (currOffsetY * currOffsetY)) < radiusSquaredPixels)
-									{
-										var neighborColTmp = col + currOffsetX;
-										var neighborRowTmp = row + currOffsetY;
-
-										if (neighborColTmp >= 0 && neighborRowTmp >= 0 &&
-											neighborColTmp < numCols && neighborRowTmp < numRows)
-										{
-											var gridValue = grid[neighborColTmp, neighborRowTmp];
-
-											if (gridValue != nullVal)
-											{
-												averageTmp += gridValue;
-												averageCount++;
-											}
-										}
-									}
-								}
-							}
-							//time to set our calc'd value
-							if (calculateAbovePlaneAsPositive == true)
-							{
-								// With the flag set, a cell above its surrounding mean gets a
-								// positive value; otherwise the sign is flipped, e.g. cell 105 and
-								// mean 100 give 5 or -5.
-								outputGrid[col, row] = grid[col, row] - averageTmp / averageCount;
-							}
-							else
-							{
-								outputGrid[col, row] = averageTmp / averageCount - grid[col, row];
+								averageTmp += grid[neighborColTmp, neighborRowTmp];
+								averageCount++;
 							}
 						}
-						rowsCalculated++;
-						progressChanged.Report(Convert.ToInt32(100 * rowsCalculated / numCols));
-					}
-				}
-				else//otherwise we have pre-made a list of indicies to check.. so do those
-				{
-					var neighborColTmp = 0;
-					var neighborRowTmp = 0;
-					for (var col = 0; col < numCols; col++)
-					{
-						var averageTmp = 0d;
-						var averageCount = 0;
-						for (var row = 0; row < numRows; row++)
-						{
-							options.CancellationToken.ThrowIfCancellationRequested();
-							if (grid[col, row] == nullVal)
-							{
-								outputGrid[col, row] = nullVal;
-								continue;
-							}
-
-							averageTmp = 0d;
-							averageCount = 0;
-							//decimated version
-							foreach (var offsetTmp in pointsToAverage)
-							{
-								options.CancellationToken.ThrowIfCancellationRequested();
-								neighborColTmp = col + offsetTmp.Item1;
-								neighborRowTmp = row + offsetTmp.Item2;
-
-								if (neighborColTmp >= 0 && neighborRowTmp >= 0 &&
-									neighborColTmp < numCols && neighborRowTmp < numRows &&
-									grid[neighborColTmp, neighborRowTmp] != nullVal)
-								{
-									averageTmp += grid[neighborColTmp, neighborRowTmp];
-									averageCount++;
-								}
-							}
-							//time to set our calc'd value
-							if (calculateAbovePlaneAsPositive == true)
-							{
-								outputGrid[col, row] = grid[col, row] - averageTmp / averageCount;
-							}
-							else
-							{
-								outputGrid[col, row] = averageTmp / averageCount - grid[col, row];
-							}
-						}
-						rowsCalculated++;
-						progressChanged.Report(Convert.ToInt32(100 * rowsCalculated / numCols));
-					}
-				}
+
+						// With the flag set, a cell above its surrounding mean gets a positive
+						// value; otherwise the sign is flipped, e.g. cell 105 and mean 100 give
+						// 5 or -5.
+						var average = averageTmp / averageCount;
+						outputGrid[col, row] = calculateAbovePlaneAsPositive == true
+							? cellValue - average
+							: average - cellValue;
+					}
+
+					// Progress counts finished columns: with 400 columns, 100*3/400 is 0 in
+					// integer division.
+					lock (progressLock)
+					{
+						columnsCalculated++;
+						progressChanged.Report(Convert.ToInt32(100 * columnsCalculated / numCols));
+					}
+				});
 
 				// If another store was queued during this run, it is computed in place of
 				// publishing this result.
@@ -367,19 +304,23 @@
 		}
 
 		/// <summary>
-		/// Offsets within the disk are taken every decimationFactor columns and rows, where the
+		/// Offsets within the disk are taken every decimationFactor columns and rows. Without
+		/// decimate the factor is 1, which is the full disk, as exhaustive mode needs. With it the
 		/// factor is the radius in cells divided by 20, rounded by Convert.ToInt32 to the nearest
-		/// even on ties, with a minimum of 1; a radius of up to 29 cells gives 1, which is the full
-		/// disk, as in exhaustive mode.
-		/// </summary>
-		private List<Tuple<int, int>> createListOfPointsToAverageOffsets(double radius, double pixelSize)
+		/// even on ties, with a minimum of 1; a radius of up to 29 cells also gives the full disk.
+		/// </summary>
+		private List<Tuple<int, int>> createListOfPointsToAverageOffsets(double radius, double pixelSize, bool decimate)
 		{
 			var output = new List<Tuple<int, int>>();
 			var radiusSquaredPixels = Math.Pow(radius / pixelSize, 2);
+			// This is the negative bound: with radius 250 and cell width 10 the radius is 25
+			// cells, the search box runs from -25 to 25, and an offset counts when dx²+dy² < 625,
+			// so (25,0) is left out and (0,0), the cell itself, is included.
 			var radiusCeilPixels = -1 * Convert.ToInt32(Math.Ceiling(radius / pixelSize));
 			var radiusCeilPixelsNeg = -1 * radiusCeilPixels;
-			//we begin our new and faster computation (hopefully)
-			var decimationFactor = Math.Max(1, Convert.ToInt32(radiusCeilPixelsNeg / 20.0));
+			var decimationFactor = decimate
+				? Math.Max(1, Convert.ToInt32(radiusCeilPixelsNeg / 20.0))
+				: 1;
 			//skip decimationFactor pixels along x
 			for (var currOffsetX = radiusCeilPixels; currOffsetX <= radiusCeilPixelsNeg; currOffsetX += decimationFactor)
 			{
@@ -403,8 +344,8 @@
 
 		public void OnClosing()
 		{
-			// Cancelling here makes the running computation stop at its next check and not
-			// publish; the busy indicator is turned off directly.
+			// Cancelling here makes every worker of the running computation stop at its next
+			// check, so the run does not publish; the busy indicator is turned off directly.
 			_isClosing = true;
 			_cancellationToken?.TryCancel();
 			Layer.BusyStatus.ShowBusyIndicator = false;
